While wiring, the terminal adorner marks the terminal nearest to the pointer, however far away it is. It gives no sign of its own that the pointer is actually over a terminal, so users cannot tell when they have reached one. Outline the mark of the terminal under the pointer, for plain squares and custom terminal visuals alike, without changing what the pointer hits. The outline must go away when the pointer leaves the adorner, and MouseOverTerminal must then be null instead of keeping its last value. A part whose visuals already show this should be able to turn the outline off.

The adorner keeps two notions of a current terminal. HotTerminal is the one nearest to the pointer's last position, and the class summary says that this one is marked. MouseOverTerminal is the one the pointer is over, and UpdateMouseOverTerminal sets it from the element it is given. Only the first has a described appearance. The second is used to call PreviewEndWiringOnTerminal, and UpdateMouseOverTerminal does nothing to the adorner's own visuals.

That matters because nearest is a weak statement. An element with one terminal has that terminal as its nearest even when the pointer is at the far edge of the element. The user sees a marked terminal and may press, although the pointer has not reached it. OnMouseMove already works out the answer the user needs, since it passes the result of GetTerminalFromPosition to UpdateMouseOverTerminal. A press is probably resolved the same way, so showing MouseOverTerminal should tell the user what a press would take.

There is a second gap that an outline would expose. Within the changed places, OnMouseMove is what feeds UpdateMouseOverTerminal, and nothing resets the property when the pointer leaves. If the last move was over terminal A and the pointer then leaves the adorner, MouseOverTerminal still holds A. Today that is only a stale value, but with an outline it becomes a visible error. I therefore override OnMouseLeave and pass null through the same UpdateMouseOverTerminal method. The cast to WireableTerminal then yields null, and the existing null check skips the preview call.

For the appearance, the cheapest choice is to enlarge or recolour the square itself. I decide against it for two reasons. A part can supply its own terminal visual, and a change to a Rectangle's stroke would do nothing for a visual that is not a Rectangle. Enlarging a mark would also enlarge the area that the pointer hits, which could take space from a close neighbour. A separate Rectangle around the mark avoids both problems. It has no fill and IsHitTestVisible is false, so it never becomes the source of a mouse event.

The outline needs the place where the mark really ended up. Recomputing that from the hotspot would repeat the arrange logic and would be wrong for a part that overrides ArrangeNodeTerminals. Instead, ArrangeOverride first calls ArrangeNodeTerminals, as it does now, and then reads the mark's slot with LayoutInformation.GetLayoutSlot. That slot is the rectangle last passed to the mark's Arrange, whoever called it. The outline is arranged in that slot, inflated by MouseOverOutlineMargin on every side.

Take a plain mark with TerminalSize 6 that is arranged at x 17, y 12. When the pointer is over it today, MouseOverTerminal is set and no visual changes on that account. With the outline, the slot of 17, 12, 6 by 6 is inflated by 2, so the outline is arranged at 15, 10 with a size of 10 by 10. When the pointer then leaves the adorner, MouseOverTerminal goes from that terminal to null and the outline's Visibility becomes Hidden. Under the present code the property would still name the terminal.

The outline joins VisualChildren once, in the constructor, right after CreateTerminals. At that point it is the last child and draws above the marks made there, and a part that overrides CreateTerminals does not meet it while it builds its visuals. A part that walks VisualChildren later will find one more Rectangle at the end, so existing overrides should be checked for that. The constructor's signature is untouched, so WiringToolViewModel can go on creating the adorner with a visual, the tool and a position.

Some cases need care. UpdateMouseOverTerminal is virtual, and an override could pass on a terminal that has no entry in _terminalVisuals. The outline therefore only becomes visible when the dictionary contains the terminal, and the arrange step returns early when it does not. An override that never calls the base method leaves MouseOverTerminal unset, as it does now, and gets no outline. Moving straight from one terminal to another needs a new arrangement, so the method calls InvalidateArrange each time.

Parts with their own visuals may already show that the pointer is over them, and a black rectangle around those could look wrong. A protected virtual ShowMouseOverOutline, true by default, lets such a part opt out. I keep it to a simple yes or no, because nothing here suggests that parts need other margins or brushes. The property still follows the pointer when the outline is turned off.

A test should move over a terminal and check that the outline is visible and surrounds that mark's slot by 2 on each side. It should then move to a second terminal and check that the outline follows. Raising a leave should hide the outline and make MouseOverTerminal null. One more case should return false from ShowMouseOverOutline and confirm that the outline stays hidden while MouseOverTerminal is still set. What remains to be checked is whether any other code relies on MouseOverTerminal keeping its value after the pointer has left.

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// The adorner the wiring tool shows over a wireable element under the pointer: a small square at each of the
-    /// element's terminals, the one nearest to the pointer marked, with a tooltip that names it. Parts override how the
-    /// terminal visuals are made, measured and arranged, and the tooltip's text.
+    /// element's terminals, the one nearest to the pointer marked, with a tooltip that names it, and the one the pointer
+    /// is over outlined. Parts override how the terminal visuals are made, measured and arranged, the tooltip's text, and
+    /// whether the outline is shown.
     /// </summary>
     public class WiringTerminalAdorner : Adorner
     {
         private const double TerminalSize = 6;
+        private const double MouseOverOutlineMargin = 2;
+
+        // Not hit testable: the outline must not change which terminal a press or move finds.
+        private readonly Rectangle _mouseOverOutline = new Rectangle
+        {
+            Stroke = Brushes.Black,
+            IsHitTestVisible = false,
+            Visibility = System.Windows.Visibility.Hidden
+        };
         private readonly Dictionary<WireableTerminal, FrameworkElement> _terminalVisuals = new Dictionary<WireableTerminal, FrameworkElement>();
 
         /// <summary>Initializes a new instance of the <see cref="WiringTerminalAdorner"/> class.</summary>
@@ -32,6 +42,7 @@
             WiringTool = tool;
             VisualChildren = new System.Windows.Media.VisualCollection(this);
             CreateTerminals(hackMousePosition);
+            VisualChildren.Add(_mouseOverOutline);
             if (hackMousePosition != UIPosition.InvalidPosition)
             {
                 UpdateLastMousePosition(hackMousePosition);
@@ -50,8 +61,13 @@
         /// <summary>Gets the terminal nearest to the pointer's last position, or null.</summary>
         public WireableTerminal HotTerminal { get; private set; }
 
-        /// <summary>Gets the terminal the pointer was last over (<see cref="UpdateMouseOverTerminal"/>), or null.</summary>
+        /// <summary>Gets the terminal the pointer is over (<see cref="UpdateMouseOverTerminal"/>), or null when it is over
+        /// none or has left the adorner.</summary>
         public WireableTerminal MouseOverTerminal { get; private set; }
+
+        /// <summary>Gets whether the mark of the terminal the pointer is over is outlined; a part whose terminal visuals
+        /// show this themselves returns false.</summary>
+        protected virtual bool ShowMouseOverOutline => true;
 
         /// <summary>Gets the element whose terminals are shown, as a connectable, or null.</summary>
         public Connectable Connectable => AdornedModel as Connectable;
@@ -153,13 +169,16 @@
                 .FirstOrDefault();
         }
 
-        /// <summary>Tells the adorner which element the pointer is over: over a terminal while a wire is drawn, the
-        /// wire's end is previewed on it.</summary>
-        /// <param name="mouseOver">The element under the pointer.</param>
+        /// <summary>Tells the adorner which element the pointer is over: a terminal's mark is outlined, and while a wire
+        /// is drawn, the wire's end is previewed on the terminal.</summary>
+        /// <param name="mouseOver">The element under the pointer, or null when there is none or the pointer left.</param>
         /// <param name="position">The pointer's position.</param>
         protected virtual void UpdateMouseOverTerminal(Element mouseOver, UIPosition position)
         {
             MouseOverTerminal = mouseOver as WireableTerminal;
+            var showOutline = ShowMouseOverOutline && MouseOverTerminal != null && _terminalVisuals.ContainsKey(MouseOverTerminal);
+            _mouseOverOutline.Visibility = showOutline ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            InvalidateArrange();
             if (MouseOverTerminal != null)
             {
                 WiringTool?.WiringToolViewModel?.PreviewEndWiringOnTerminal(MouseOverTerminal, position);
@@ -185,6 +204,13 @@
             UpdateTerminalPosition(position);
             UpdateLastMousePosition(position);
             UpdateMouseOverTerminal(GetTerminalFromPosition(e.OriginalSource, position), position);
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateMouseOverTerminal(null, new UIPosition(this, e));
         }
 
         /// <inheritdoc />
@@ -271,6 +297,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             var size = MeasureNodeTerminals(new System.Drawing.SizeF((float)constraint.Width, (float)constraint.Height));
+            _mouseOverOutline.Measure(constraint);
             return new Size(size.Width, size.Height);
         }
 
@@ -278,7 +305,22 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             ArrangeNodeTerminals();
+            ArrangeMouseOverOutline();
             return finalSize;
+        }
+
+        /// <summary>Arranges the outline around the mark of the terminal the pointer is over, wherever the mark itself
+        /// was arranged.</summary>
+        private void ArrangeMouseOverOutline()
+        {
+            FrameworkElement mark;
+            if (MouseOverTerminal == null || !_terminalVisuals.TryGetValue(MouseOverTerminal, out mark))
+            {
+                return;
+            }
+            var bounds = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(mark);
+            bounds.Inflate(MouseOverOutlineMargin, MouseOverOutlineMargin);
+            _mouseOverOutline.Arrange(bounds);
         }
     }
 }
